When a ChatSessionFile query fails, it should stay usable and say what went wrong. Today a failed GetRecordCount leaves the query in count mode, so reusing it to load rows goes wrong. A failed ForceDataBaseGroup leaves the new group recorded beside the old connection. A count that returns nothing, or something other than an int, ends in a bare runtime error. After a failure the query should be as it was before the call. An unusable count should be explained along with the SQL: InvalidOperationException for no result, still InvalidCastException for a wrong type. Successful calls must behave as now.

Two methods here change the query's own state around a call that can fail, and neither puts that state back. GetRecordCount sets CountAll to true, calls ExecuteScalar, and clears the flag on the following line. ForceDataBaseGroup writes the new group into forceDatabaseGroup and only then asks SessionData for the connection name. In both cases an exception in the middle leaves the object half changed, and nothing tells the caller who catches it.

The count case is the more likely one to hurt. A timeout or a lost connection inside ExecuteScalar skips the line that clears CountAll. The summary on the method even admits this. If the caller handles the exception and then uses the same query to load rows, the query still asks for a count, so the load probably comes back with a count column instead of ChatSessionFile rows. That second fault shows up far from the first one and looks unrelated to it.

A try/finally around ExecuteScalar is the direct cure. I set the flag just before the try and clear it in the finally, so it goes back to false on both paths and the original exception travels on untouched. I considered catching and wrapping the database exception to add context, but callers may well catch a specific database exception type, and wrapping would break them for little gain. I also keep resetting to a plain false, because that is what a successful call does today.

The second weakness is the direct cast of the scalar to int. If ExecuteScalar returns null, the cast throws a NullReferenceException that says nothing about counting. If it returns a boxed long, say 12L, the cast throws an InvalidCastException that names neither the table nor the query. A query that a caller has shaped in an unusual way, for example with grouping that matches no rows, could probably produce the null case.

So I move the conversion into a small private method. It returns the int when the value is one, so a boxed 12 still gives 12. For null it throws InvalidOperationException saying that counting ChatSessionFile rows gave no result. For 12L it throws InvalidCastException saying the value was System.Int64 where System.Int32 was expected. Both messages end with the text of the last query, which is the first thing anyone would want to see. That property is already read after the flag is cleared, for the performance log, so reading it at that point is nothing new.

Converting a long quietly to an int is tempting, but I leave it out. A non-int result is rejected today, and accepting it would be a change in results, not in error handling. Returning zero for null would be worse, since it would present a failed count as an empty table. Keeping InvalidCastException for wrong types, DBNull included, means that only the null case changes its exception type, and a NullReferenceException is hardly something a caller catches on purpose.

For ForceDataBaseGroup the cause is purely the order of two statements. Take a query on group 0 and a call with 2 where the name lookup throws. Under the present lines forceDatabaseGroup is already 2 while the connection name is still the earlier one. A later ReadOnlyForceDb, which the comment there recommends for combining with the group, would then probably use a group whose selection had failed. According to the field's comment, the collection's Load copies the value too, so the mismatch can spread beyond the query.

Passing databaseGroupEnumVal straight to the lookup and storing the field afterwards fixes this without any catch block. In the same example the field stays 0 and the connection name stays as it was. When the lookup succeeds, the same arguments reach GetSqlConnName and the field ends up as 2, just as now. I keep the "ForceDataBaseGroup" string and its trailing remark about UpDate.cs exactly as they are, because something outside this class evidently depends on them. Whether that tool also looks at the group argument still has to be checked, though the remark speaks only of the string.

Several comments need to follow the behaviour. The summary on GetRecordCount must no longer say that CountAll stays set, and it should state the two exceptions. The opening description and the remark on forceDatabaseGroup should say what a failure leaves behind, since that is now something a caller can rely on. ChatSessionFileQuery derives from this class and inherits all of it, with no signature changing.

Tests should pin down the failure paths. With ExecuteScalar made to throw, the same exception should reach the caller and CountAll should be false afterwards. Scalars of null, DBNull and 12L should each give the expected exception type with the query text in the message, and again leave CountAll false, while 0 and 12 come back unchanged. For the group, a throwing lookup should leave both the field and the connection name alone, and a working one should update both.

@@ -4,6 +4,10 @@
  * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each rebuild the connection name through
  * SessionData.GetSqlConnName, so the last one called decides the connection. The column properties
  * supply items for Where and OrderBy, and GetRecordCount runs the same query as a count.
+ *
+ * A call that fails leaves the query usable: GetRecordCount always takes the query out of count
+ * mode again, and ForceDataBaseGroup keeps the earlier group and connection when no connection
+ * name can be found for the new group.
  */
 using System;
 
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Group used by the connection methods below. esChatSessionFileCollection.Load copies it
-        /// onto the collection.
+        /// onto the collection, so ForceDataBaseGroup changes it only once the connection name for
+        /// the new group is known.
         /// </summary>
         internal int forceDatabaseGroup = 0; // see constructor in ChatSessionFile.cs :SessionData.Instance.GetSqlConnName
 
@@ -44,8 +49,10 @@
 		{
 			// Sets the group and also switches to SQL1, which undoes an earlier ReadOnlyForceDb.
 			// Call ReadOnlyForceDb afterwards to combine SQL1RO_Force with the group.
+			// The group is stored last: if the name lookup throws, the query keeps both its earlier
+			// group and its earlier connection.
+			base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroupEnumVal, "ChatSessionFile", "ForceDataBaseGroup");//"ForceDataBaseGroup" required by UpDate.cs
 			forceDatabaseGroup = databaseGroupEnumVal;
-			base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ChatSessionFile", "ForceDataBaseGroup");//"ForceDataBaseGroup" required by UpDate.cs
 		}
         public void ForceSQL1CAREWHENUSED()
         {
@@ -60,14 +67,24 @@
 
 		/// <summary>
 		/// Sets CountAll, runs ExecuteScalar, then clears CountAll so the same query can later load
-		/// rows. If ExecuteScalar throws, CountAll stays set.
+		/// rows. CountAll is cleared even if ExecuteScalar throws, and that exception is passed on.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The count query gave no result.</exception>
+		/// <exception cref="InvalidCastException">The count query gave something other than an int.</exception>
 		public int GetRecordCount()
 		{
 			DateTime timeStart = DateTime.UtcNow;
+			object scalar;
 			base.es.CountAll = true;
-			int count = (int)this.ExecuteScalar();
-			base.es.CountAll = false;
+			try
+			{
+				scalar = this.ExecuteScalar();
+			}
+			finally
+			{
+				base.es.CountAll = false;
+			}
+			int count = ToRecordCount(scalar);
 			DateTime timeEnd = DateTime.UtcNow;
 			ChatSessionFile.LogDatabasePerformance(timeStart, timeEnd, QueryTypes.RecordCount, count, base.es.LastQuery);
 
@@ -116,5 +133,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Unboxes the result of the count query. A result that is not an int is reported together
+		/// with the SQL that produced it.
+		/// </summary>
+		private int ToRecordCount(object scalar)
+		{
+			if (scalar is int)
+			{
+				return (int)scalar;
+			}
+
+			string queryText = " Query: " + base.es.LastQuery;
+
+			if (scalar == null)
+			{
+				throw new InvalidOperationException("Counting ChatSessionFile rows gave no result." + queryText);
+			}
+
+			// DBNull also ends up here and is named by its type.
+			throw new InvalidCastException("Counting ChatSessionFile rows gave a value of type "
+				+ scalar.GetType().FullName + " where System.Int32 was expected." + queryText);
+		}
 	}
 }
